Type headers in the features section only understand 'areas', 'points' and 'lines'. A rules author who writes the natural singular, such as 'area', gets an unknown-type error and the whole parse stops there. A section meant for every type has to spell out all three names.

Please let a header use the singular or plural of each type, mixed freely, and accept 'all' for points, lines and areas together. When a name is still unknown, the error should also say which names are accepted, since it is what the author has to work from. Existing headers must keep their meaning.

A type header is a features line without a value. Its name is lowercased, split at commas, and each piece is trimmed and compared with three literal words. Anything else falls into the default branch, which records an error, marks the parsing result as finished and returns null. The vocabulary is therefore exactly 'areas', 'points' and 'lines', and missing it costs the author the rest of the file, not just one header.

That strictness is reasonable for a real typo, but it is harsh for 'area' or 'point', where the intent is beyond doubt. Take the header 'area, lines'. Today the first piece, 'area', matches nothing, so the result gets "Unknown feature type 'area'", parsing is marked finished, and 'lines' is never looked at. With the singular accepted, the same header yields Area | Line and hands over to a TypedFeaturesParsingCommandProcessor carrying those two types, just as 'areas, lines' does now.

The second gap is a header for every type. The constructor without a types argument already treats points, lines and areas together as the natural default, yet a header can only say that by naming all three. I want the word 'all' to mean precisely that default. If the two were written out separately they could drift apart when one is touched, so I put the combination in one private constant, AllFeatureTypes, and use it both in the constructor and for the new word. The constant combines the same three flags the constructor passes today, so the default processor assigns what it always has.

For the singular I considered stripping a trailing 's' before comparing. It looks shorter, but it makes the accepted set harder to see and would turn a stray 's' into the empty string before the comparison. Extra case labels beside the plural ones keep the whole vocabulary readable in one switch, and they leave the exact matching alone: 'pointss' stays unknown, and so does an empty piece from a trailing comma.

Combination rules come for free from the way the flags are accumulated. Each recognised piece is ORed into a value that starts at no flags, so 'point, points' gives just Point, and 'all, lines' gives all three types because the line flag is already in there. I see no reason to reject such redundancy, since a repeated plural is already tolerated. One unknown piece still fails the whole header, so 'all, ways' is an error even though 'all' on its own would have covered everything.

A new reserved word raises the question of clashes. Only a line without a value reaches the header method, so a feature that happens to be called 'all' and carries a specification is still an ordinary declaration. A header reading 'all' is an error at present, so no rules file that parses cleanly can be relying on it. The root processor creates this class through the constructor with only a parent, and the typed processor derives from it; neither signature moves.

The error text deserves attention because it is what the author has to work from when parsing ends. I keep its beginning as it is and append the accepted names. For 'ways' it goes from "Unknown feature type 'ways'" to "Unknown feature type 'ways' (expected 'areas', 'points', 'lines', their singular forms or 'all')". The severity, the token it is attached to, the finished flag and the null return stay put. Anything that compares the full message would notice the longer text, so that should be checked in the existing tests.

Tests should pin down that each singular gives the same type as its plural, that a mix such as 'point, areas' combines both, and that 'all' yields the three types with or without other names beside it. They should also confirm that 'areas, lines' still means Area | Line, and that 'ways' and a trailing comma each record an error and finish the parse. One case with a feature named 'all' that has a value would guard the line between headers and declarations.

@@ -3,7 +3,9 @@
  * a named feature: the value is parsed as a spatial specification, and the feature is added to the
  * ruleset with this processor's feature types. Those types default to points, lines and areas
  * together. A line without a value is a type header such as 'points, lines', which hands later
- * lines to a TypedFeaturesParsingCommandProcessor carrying the combined types. The protected
+ * lines to a TypedFeaturesParsingCommandProcessor carrying the combined types. A header may name
+ * each type in the plural or the singular, in any mix, and the word 'all' stands for every type.
+ * An unknown name ends the parsing with an error that tells which names are accepted. The protected
  * constructor lets a caller fix the types a processor assigns.
  */
 using System;
@@ -18,10 +20,14 @@
     public class FeaturesParsingCommandProcessor :
         RenderingRulesParsingCommandProcessorBase
     {
+        // Both the default for features outside a typed section and the meaning of the 'all' header.
+        private const FeatureTypes AllFeatureTypes =
+            FeatureTypes.Point | FeatureTypes.Line | FeatureTypes.Area;
+
         private readonly FeatureTypes featureTypes;
 
         public FeaturesParsingCommandProcessor(IRenderingRulesParsingCommandProcessor parentProcessor)
-            : this(parentProcessor, FeatureTypes.Point | FeatureTypes.Line | FeatureTypes.Area)
+            : this(parentProcessor, AllFeatureTypes)
         {
         }
 
@@ -85,12 +91,14 @@
         private IRenderingRulesParsingCommandProcessor ProcessFeatureTypeDeclaration(Token nameToken, int indentation)
         {
             // Example: 'areas, lines' splits into 'areas' and ' lines', which trim to the two
-            // names and give Area | Line. Entries must match the lowercase names exactly, so an
-            // empty entry from a trailing comma counts as unknown.
+            // names and give Area | Line. The singular 'area' and 'line' mean the same, and 'all'
+            // stands for the three types together. Entries must match one of the lowercase names
+            // exactly, so an empty entry from a trailing comma counts as unknown.
+            // Only a line without a value gets here, so a feature may still be named 'all'.
             string typesTxt = NameLower(nameToken);
             string[] types = typesTxt.Split(',');
-            // Starts with no flags; each recognised entry is ORed in, so a repeat such as 'points,
-            // points' gives just Point.
+            // Starts with no flags; each recognised entry is ORed in, so a repeat such as 'point,
+            // points' gives just Point, and 'all' absorbs any type named beside it.
             FeatureTypes featureType = 0;
 
             foreach (var typeTxt in types)
@@ -99,17 +107,25 @@
                 string t = typeTxt.Trim();
                 switch (t)
                 {
+                    case "area":
                     case "areas":
                         type = FeatureTypes.Area;
                         break;
+                    case "point":
                     case "points":
                         type = FeatureTypes.Point;
                         break;
+                    case "line":
                     case "lines":
                         type = FeatureTypes.Line;
                         break;
+                    case "all":
+                        type = AllFeatureTypes;
+                        break;
                     default:
-                        string info = string.Format(CultureInfo.InvariantCulture, "Unknown feature type '{0}'", t);
+                        string info = string.Format(CultureInfo.InvariantCulture,
+                                                    "Unknown feature type '{0}' (expected 'areas', 'points', " +
+                                                    "'lines', their singular forms or 'all')", t);
                         // One unknown entry fails the whole header: the error is recorded, parsing
                         // is marked finished and null is returned.
                         ParsingContext.ParsingResult.AddEvent(ParsingEventSeverity.Error, info, nameToken);
